Reading the calibration line from a MassLynx header gives wrong outcomes in two ways. A valid line is refused or not found because of white space alone, for example a blank after the type or a missing blank after the colon. A line with a coefficient such as NaN, or one too large for a double, can be accepted and turn every mass into nonsense. White space around the parts of the line should not matter, and a coefficient that is not a finite number should be refused with the existing calibration exception and messages. Lines that read correctly today must give the same calibration.

The job here is to decide whether a header line carries a usable calibration, and the present code gets that wrong in both directions. Some perfectly good lines are turned away over a blank, while some lines that cannot calibrate anything go through without complaint. Both faults sit in the same short path from the matched line to the coefficient array, so I treat them as one problem: accept exactly the lines that describe a usable polynomial.

I start with the type. The capture runs up to the next '$' and is then split on commas with nothing trimmed, so the last field keeps whatever blanks follow it. ShouldSquareRootBeUsed takes that last field and compares it as a whole string, ignoring case but not white space. A field of 'T0 ' is therefore not T0, and the method ends in the "No calibration type found for this function" exception, although the type is plainly there.

The coefficients do not suffer in the same way, because double.Parse with its default styles allows white space on either side of a number. That makes the fault uneven: '1.5, 2,T0' reads well, while '1.5,2, T0' fails. Nothing in the list format suggests that the type deserves stricter treatment than the numbers next to it.

The pattern has a related weakness. It demands exactly one blank after the '$$', exactly one between the words, and a literal blank directly after the colon. A tab after the colon, or no separator at all, means the line is skipped and the method reports that no parameters were found. That message sends a reader looking for a missing line when the line is in the header.

The opposite fault is in ParseCoefficients. It relies on double.Parse to reject bad values, through catches for OverflowException and FormatException. But the parser accepts the text 'NaN' as a number under the invariant culture, and likewise 'Infinity'. Moreover, only older .NET runtimes throw OverflowException for something like '1e400'; from .NET Core 3.0 on, the same call returns infinity. The "too large" message clearly expresses the intent to refuse such values, yet whether that happens depends on the runtime.

An example with values shows the first half. Take the line '$$ Cal Function 1: 1.5,2,T0 ' with one trailing blank. Today the fields are '1.5', '2' and 'T0 ', the coefficients parse to 1.5 and 2, and then the type test throws. With trimmed fields the type is 'T0', no square root is used, and an m/z of 100 becomes 1.5 + 2·100 = 201.5, the same as for the line without the blank.

For the second half, take '0,NaN,T0'. Today it yields the coefficients 0 and NaN, and since Calibrate evaluates the polynomial on the m/z, an input of 500 gives NaN, as does every other input. Under the new lines the second coefficient is refused with the "incorrectly formated" message before a calibration exists. A list of '0,1,1e400,T0' gives an infinite coefficient on a recent runtime today; afterwards it gives the "too large" message on any runtime.

I trim in ExtractParameters rather than in ShouldSquareRootBeUsed. Trimming only the type would cure the visible symptom, but it would leave the method that produces the fields handing out raw text. With the trim at the split, every later step works on the same clean strings, and the comparison can stay as it is. The count check directly after the split is unaffected, because trimming neither adds nor drops a field: an empty field still counts and still fails as a number.

For the pattern I allow any amount of white space where the blanks stand now, and also before the '$$' and between the number and the colon. The colon must still follow the function number with at most white space between, so asking for function 1 does not pick up a 'Cal Function 10:' line. The capture now begins right after the colon, and any leading blanks fall to the trim.

One detail there needs care. If the capture could be empty, a bare '$$ Cal Function 1:' with nothing after the colon would begin to match. Today it does not, because of the required blank, so reading goes on to later lines. I therefore require at least one character in the capture. The bare line stays unmatched, and a line with only a blank after the colon still matches and still ends in the complaint about too few parameters.

The looser pattern has one consequence worth stating. Reading takes the first matching line, so if a header holds an oddly spaced line ahead of a regular one for the same function, the earlier one now wins. That follows the existing rule of taking the first entry for a function, and I consider it correct, though I would expect such headers to be rare.

For the coefficients I move the parsing of a single value into its own method, so that the checks after the parse stand beside the catches they complement. Checking in Calibrate instead would report the fault far from its cause and repeat the test for every mass. Passing stricter number styles to the parser would not help either, since the styles do not switch off the NaN and infinity symbols. The two message texts move into constants, because each is now thrown from two places and they should not drift apart. The exceptions that wrap a parser error keep their inner exception; the new ones have none to carry.

Callers see the same signatures and the same exception type. One of the places that uses this class also works with NoCalibration, and probably chooses between the two; whether it falls back when the exception is thrown still has to be checked. If it does, a header with a NaN coefficient would lead to uncalibrated masses instead of NaN, which is the better result. A line in the regular layout with finite numbers passes through the same split, parse and type test and gives the same coefficients.

Tests should feed header text through a StringReader. They should pin that trailing blanks after the type, blanks around the commas, a tab after the colon and no blank after the colon all calibrate 100 to 201.5 for the coefficients 1.5 and 2 with T0. They should pin that NaN gives the format message and that both 'Infinity' and '1e400' give the size message. Finally, they should hold the borders: function 1 does not match a line for function 10, and a bare line with nothing after the colon is passed over in favour of a later complete one.

@@ -1,9 +1,10 @@
 /*
  * Turns raw m/z values into calibrated ones with a polynomial read from a MassLynx header file.
  * FromHeaderFile scans the header for the first '$$ Cal Function N:' line of the requested
- * function and splits its comma list into coefficients plus a trailing type, which the private
- * constructor stores. Calibrate then evaluates the polynomial on the m/z. When the type is T1 it
- * evaluates on the square root instead and squares the result.
+ * function, whatever white space surrounds its parts, and splits its comma list into coefficients
+ * plus a trailing type, which the private constructor stores. A list with a coefficient that is
+ * not a finite number is refused. Calibrate then evaluates the polynomial on the m/z. When the
+ * type is T1 it evaluates on the square root instead and squares the result.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 		private const string typeT0 = "T0";
 		private const string typeT1 = "T1";
 		private const int minimumNumberOfCalibrationParameters = 3;
+		private const string coefficientTooLarge = "A calibration parameter for this function is too large";
+		private const string coefficientIncorrectlyFormated =
+			"A calibration parameter for this function is incorrectly formated";
 
 		private readonly bool applyCalibrationToSquareRootOfMass;
 		private readonly double[] coefficients;
@@ -45,12 +49,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the calibration of one function. White space around the parts of the calibration
+		/// line and around its parameters has no meaning.
+		/// </summary>
+		/// <exception cref="MassLynxMzCalibrationException">
+		/// The function has no calibration line, or its line has too few parameters, an unknown type
+		/// or a coefficient that is not a finite number.
+		/// </exception>
 		public static MassLynxMzCalibration FromHeaderFile(TextReader headerFile, int functionNumber)
 		{
-			// The capture runs up to the next '$'; the ': ' right after the number stops function
-			// 1 from matching a 'Cal Function 10:' line.
+			// The capture runs up to the next '$'; the ':' after the number stops function 1 from
+			// matching a 'Cal Function 10:' line. The capture needs at least one character, so a
+			// line that ends right at the ':' does not match and reading goes on.
 			var regex = new Regex(string.Format(CultureInfo.InvariantCulture,
-				@"^\$\$ Cal Function {0}: (?<{1}>[^$]*)",
+				@"^\s*\$\$\s*Cal\s+Function\s+{0}\s*:(?<{1}>[^$]+)",
 				functionNumber, parameterListMatch), RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 			var shouldSquareRootMass = false;
@@ -71,8 +84,8 @@
 					continue;
 				}
 
-				// Example: '1.5,2,T0' gives parameters {'1.5','2','T0'}, coefficients {1.5, 2} and
-				// no square root.
+				// Example: ' 1.5, 2,T0 ' gives parameters {'1.5','2','T0'}, coefficients {1.5, 2}
+				// and no square root. '1.5,NaN,T0' throws instead of giving a calibration.
 				var parameters = ExtractParameters(match.Groups[parameterListMatch].Value);
 				coefficients = ParseCoefficients(parameters);
 				shouldSquareRootMass = ShouldSquareRootBeUsed(parameters);
@@ -94,6 +107,7 @@
 
 		private static bool ShouldSquareRootBeUsed(IEnumerable<string> parameters)
 		{
+			// The parameters arrive trimmed, so the type can be compared as a whole.
 			var type = parameters.Last();
 			if (StringComparer.OrdinalIgnoreCase.Equals(type, typeT0))
 			{
@@ -110,26 +124,50 @@
 
 		private static double[] ParseCoefficients(ICollection<string> parameters)
 		{
+			// The last parameter is the type, not a coefficient.
+			return parameters.Take(parameters.Count - 1)
+				.Select(parameter => ParseCoefficient(parameter))
+				.ToArray();
+		}
+
+		private static double ParseCoefficient(string parameter)
+		{
+			double coefficient;
 			try
 			{
-				return parameters.Take(parameters.Count - 1)
-					.Select(coefficient => double.Parse(coefficient, CultureInfo.InvariantCulture))
-					.ToArray();
+				coefficient = double.Parse(parameter, CultureInfo.InvariantCulture);
 			}
 			catch (OverflowException oex)
 			{
-				throw new MassLynxMzCalibrationException("A calibration parameter for this function is too large", oex);
+				throw new MassLynxMzCalibrationException(coefficientTooLarge, oex);
 			}
 			catch (FormatException fex)
 			{
-				throw new MassLynxMzCalibrationException(
-					"A calibration parameter for this function is incorrectly formated", fex);
+				throw new MassLynxMzCalibrationException(coefficientIncorrectlyFormated, fex);
 			}
+
+			// double.Parse accepts the text 'NaN', which would make every calibrated m/z NaN.
+			if (double.IsNaN(coefficient))
+			{
+				throw new MassLynxMzCalibrationException(coefficientIncorrectlyFormated);
+			}
+
+			// Not every runtime throws an OverflowException for a value such as '1e400'; newer ones
+			// return infinity, as all of them do for the text 'Infinity'.
+			if (double.IsInfinity(coefficient))
+			{
+				throw new MassLynxMzCalibrationException(coefficientTooLarge);
+			}
+
+			return coefficient;
 		}
 
 		private static string[] ExtractParameters(string parameterListText)
 		{
-			var parameters = parameterListText.Split(new[] { ',' });
+			// Blanks can stand around the commas and between the type and the end of the capture.
+			var parameters = parameterListText.Split(new[] { ',' })
+				.Select(parameter => parameter.Trim())
+				.ToArray();
 			// At least three fields are needed: two or more coefficients followed by the type.
 			if (parameters.Length < minimumNumberOfCalibrationParameters)
 			{
